Refreshing the items window is unreliable. If the number of items changes on Refresh, the rest of that GUI pass still draws against the layout measured before the click. Unity then reports layout errors for the rows that no longer line up.

Worse, if the item fetch returns nothing at all, the window goes completely blank, including the Refresh button. The only way to try again is to reopen the window from the menu.

Refresh should apply cleanly without GUI errors. A failed fetch should show an empty list with a clear warning, and Refresh should stay available so the user can retry.

The window keeps its list in the static `_items` array. `Init` fills it before the window is shown. The Refresh button in `OnGUI` replaces it with whatever `SubmissionService.GetItems()` returns. `OnGUI` starts with `if (_items == null) return;`. After that it draws the header row with the count and the Refresh button, then the column headers, then one row per item inside a scroll view.

There are two ways this goes wrong, and both concern getting a fresh list into the window.

The first is timing. IMGUI runs `OnGUI` once for the Layout event, which measures every GUILayout control, and again for each following event such as the mouse-up that registers the button click. When the Refresh button reports a click, `_items` is swapped immediately, in the middle of that event. The header is already drawn, but the `foreach` over `_items` runs afterwards in the same pass. If the new array has a different length, the loop asks GUILayout for positions the Layout pass never allocated, or leaves allocated ones unused. For example, with three items shown and a refresh that returns four, the fourth row has no measured rectangle, and GUILayout raises an ArgumentException about the control count. Going from three to two only leaves measured rectangles unused, which GUILayout does not report. Only a growing count raises the error, which is why this is easy to miss.

The second is the null case. Whether `GetItems` can return null depends on the service, and that still has to be checked. The window clearly expects it, because it guards against null. The guard sits before the Refresh button, though, so a null result makes `OnGUI` return at once and the window is empty. There is no header, no count and no button, so the user cannot retry from inside the window. The same happens if `Init` itself receives null. The field comment says the array starts empty rather than null so that the window shows an empty list. A failed fetch undoes that intent.

For the timing problem I defer the refresh instead of performing it in the click handler. The button sets an instance flag and calls `Repaint()`. At the very top of `OnGUI`, when the flag is set and the current event is `EventType.Layout`, the window clears the flag and fetches. Every repaint is preceded by a Layout event, so the new array is in place before any measuring happens. Layout and every later event in that cycle then agree on the row count. I prefer this to calling `GUIUtility.ExitGUI()` after the swap. That works, but it relies on an exception to abort the rest of the pass, which is harder to follow in a method that opens nested horizontal groups and a scroll view. `EditorApplication.delayCall` would also work, but it adds a callback when a field and a check are enough. The flag can be per instance because only the window that was clicked needs to fetch. The array itself stays static, as it is today.

For the null problem I route both fetches, the one in `Init` and the deferred one, through one small static helper. It stores whether the result was null in a static flag and replaces a null result with an empty array. `_items` is then never null, and the early return can go. Without it, the header, the count (which reads 0) and the Refresh button are always drawn. When the flag says the last fetch failed, an `EditorGUILayout.HelpBox` with a warning sits under the header and tells the user to press Refresh. I keep the warning separate from the empty-list state on purpose. An account with no items and a fetch that failed both show zero rows, and the user should be able to tell which one it is.

The warning's visibility changes only inside the Layout-time fetch or in `Init`, which runs from the menu outside any GUI pass. So the help box appears or disappears between cycles, never partway through one, and it cannot cause the same layout mismatch I am fixing. The deferred fetch happens before the header is drawn, so the count label in that cycle already shows the new length.

Several things stay as they are. The menu item, the window title, the minimum size, the column widths, the row contents and all the action buttons are untouched. `Init` still fetches before showing the window, so its comment about the first draw remains true. The field comment needs a sentence saying that a failed fetch also leaves the array empty. The new fields get short comments explaining why the refresh waits for Layout, because that is the part someone might "simplify" back. Code elsewhere opens the window through `EditorWindow.GetWindow<CuratorStatusWindow>()` and closes it. That path never goes through `Init`, so it still starts with an empty array and no warning, exactly as before.

One edge case is a window restored by Unity's layout or recreated after a script reload. The static array is reset to an empty array and the failure flag to false. The window therefore shows an empty list without a warning, which is today's behaviour for that case, and pressing Refresh now works. Another is a double click on Refresh before the next Layout. It only sets the flag twice and results in one fetch.

A test should pin down two things. First, after a fetch that returns null, drawing the window must not throw, the Refresh control must still be present and a later successful fetch must clear the warning. Second, a refresh that changes the item count must not raise layout errors. A cheap proxy for the second is to check that the array is replaced only during a Layout event and not in the click handler.

@@ -15,7 +15,7 @@
     {
         // The items are fetched before the window is shown, so the first draw already uses the
         // fetched list.
-        _items = SubmissionService.GetItems();
+        FetchItems();
 
         CuratorStatusWindow window = (CuratorStatusWindow)GetWindow(typeof(CuratorStatusWindow), false, "Space Status", true);
 
@@ -27,20 +27,50 @@
     private Vector2 _scroll = Vector2.zero;
     /// <summary>
     /// It starts as an empty array rather than null, so the window shows an empty list until the
-    /// first fetch.
+    /// first fetch. A fetch that returns null also leaves it empty and sets _fetchFailed, so the
+    /// header and the Refresh button are always drawn.
     /// </summary>
     private static SubmissionService.CuratorItem[] _items = new SubmissionService.CuratorItem[0];
 
+    /// <summary>
+    /// True when the last fetch returned no array, so the window can say so and offer a retry.
+    /// </summary>
+    private static bool _fetchFailed;
+
+    /// <summary>
+    /// Set by the Refresh button and served at the start of the next Layout event, so the number
+    /// of rows never changes between the Layout pass and the events that draw those rows.
+    /// </summary>
+    private bool _refreshRequested;
+
+    private static void FetchItems()
+    {
+        var items = SubmissionService.GetItems();
+        _fetchFailed = items == null;
+        _items = items ?? new SubmissionService.CuratorItem[0];
+    }
+
     public void OnGUI()
     {
-        if (_items == null) return;
+        if (_refreshRequested && Event.current.type == EventType.Layout)
+        {
+            _refreshRequested = false;
+            FetchItems();
+        }
         EditorGUILayout.BeginHorizontal();
         GUILayout.Label("Items in account (" + _items.Length + ")", EditorStyles.helpBox, GUILayout.ExpandWidth(true));
         if (GUILayout.Button("Refresh", GUILayout.Width(60)))
         {
-            _items = SubmissionService.GetItems();
+            // Fetching here would change the row count in the middle of this event, after the
+            // Layout pass already measured the old rows, so the fetch waits for the next Layout.
+            _refreshRequested = true;
+            Repaint();
         }
         EditorGUILayout.EndHorizontal();
+        if (_fetchFailed)
+        {
+            EditorGUILayout.HelpBox("The items could not be loaded. Press Refresh to try again.", MessageType.Warning);
+        }
         EditorGUILayout.BeginHorizontal();
         // These fixed widths match the widths in each item row below, which keeps the header
         // aligned with the columns.
